Importing a library from a mistyped or deleted path silently writes a copy of the default library there and imports that instead. Callers need a way to ask that a missing file import nothing and create nothing. Existing imports, including the start-up one, must behave as they do today.

Execute treats every missing path the same way: if File.Exists is false and the default libs.ini exists in the resources folder, it copies that default to pathToFile and carries on. That suits start-up, where the action is built with the program's own LibsFile and a first run has to begin with something. The strip scene window and the MCP command build the same action from a file name they are given, and there a wrong path ends with a stray file on disk and default groups nobody chose.

The action cannot tell these situations apart from the path alone, so the caller has to say. I add a createIfMissing argument to the existing constructor, defaulting to true, so the one-argument calls compile and behave as before. Comparing the path with LibsFile inside Execute would avoid the argument, but it would hide the rule and change results for current callers. Moving those callers to the strict mode is a separate decision.

With the option off, a missing file has to end the import right there. Just skipping the copy would still run the Open calls on a path that does not exist and then log an import that never happened. I return early with a log line naming the path; the library is untouched at that point, so there is nothing to refresh. The flag also has to travel through Copy, since Clone builds an empty action and relies on Copy to fill it; otherwise a cloned strict action would go back to creating files. Clear restores the default of true.

Take "D:\libs\efects.xml", which does not exist in an existing folder, with the default library present. Today the file appears there as a copy of libs.ini. With createIfMissing false, no file appears and Execute returns; with the argument left out, the copy is still made. A test should pin down both outcomes, the strict case again through Clone, and that an existing file gets past the check whichever value is passed.

@@ -1,7 +1,8 @@
 /*
  * Merges the animation groups of a library XML file into context.Library and then refreshes the
  * open window. Execute first creates a missing file from the default libs.ini in the resources
- * folder. It then tries two root formats in turn and hands each matching child node to
+ * folder, or ends the import there if the action was built with createIfMissing off. It then tries
+ * two root formats in turn and hands each matching child node to
  * LoadEffectsLibraryFrom2_0. That helper appends the loaded groups and renames any new group whose
  * name is already used by a group that existed before the load.
  */
@@ -17,15 +18,19 @@
 public sealed class ImportLibraryAction : CommandBase2
 {
     private string pathToFile;
+    private bool createIfMissing = true;
 
     public ImportLibraryAction()
     {
     }
 
-    /// <summary>The library file whose groups are merged in (libs.ini at the start).</summary>
-    public ImportLibraryAction(string pathToFile)
+    /// <param name="pathToFile">The library file whose groups are merged in (libs.ini at the start).</param>
+    /// <param name="createIfMissing">True to create a missing file from the default library,
+    /// false to import nothing in that case.</param>
+    public ImportLibraryAction(string pathToFile, bool createIfMissing = true)
     {
         this.pathToFile = pathToFile;
+        this.createIfMissing = createIfMissing;
     }
 
     public override string TypeName { get => "ImportLibraryFile"; }
@@ -41,6 +46,7 @@
     public override void Clear()
     {
         pathToFile = "";
+        createIfMissing = true;
     }
 
     public override void Copy(CommandBase2 context)
@@ -50,6 +56,7 @@
         ImportLibraryAction data = (ImportLibraryAction)context;
 
         pathToFile = data.pathToFile;
+        createIfMissing = data.createIfMissing;
     }
 
     public override CommandBase2 Clone()
@@ -71,6 +78,13 @@
         // and the import is still logged.
         if(!File.Exists(pathToFile))
         {
+            // The library is still untouched here, so there is nothing to refresh either.
+            if(!createIfMissing)
+            {
+                EZLogger.Info("Import library skipped, file not found: " + pathToFile);
+                return;
+            }
+
             string defLibPath = Path.Combine(ApplicationHost.GetInstance().Context.Paths.ResourcesPath, "libs.ini");
 
             if(File.Exists(defLibPath))
